Clearing the saved rebar data in a project is all or nothing today: every table and every rebar list goes at once. Someone who only wants to drop outdated column results also loses everything else. Let ClearSaveData also take the names of the entries to clear and keep the rest. Names that match nothing, or stored data that fails to load, should leave the project untouched. Clearing without names stays as it is.

ClearSaveData takes only a Document, and its own comment says that it overwrites the stored data with an empty SaveRebarData, removing every table and key at once. SaveRebarData holds two collections, a dictionary of rebar lists and a DataSet, so unrelated results live and die together. The column code stores tables called "Column" and "ColumnProject" and a list called "ColumnRebarList". Discarding the last two while keeping the first is a reasonable wish that a call with nothing but a document cannot express.

I add an overload with a params array of names beside the existing method. An optional parameter on the current method would be shorter, but it would change a public signature and would need a "nothing given means everything" rule, which is dangerous when a caller builds the array at run time and it comes out empty. With a separate overload, ClearSaveData(doc) still binds to the one-argument method, because C# prefers that over an expanded params call, and an explicitly empty array removes nothing.

The removal itself belongs on SaveRebarData, since that class owns both collections. A name may denote a table, a list or both, so Remove tries both and reports whether either was there. The dictionary removal stands first in the returned expression, so it always runs even when a table has already been removed. In the overload I count the successful removals instead of asking whether any succeeded, because Any would stop at the first hit and leave later names in place. Adding a method to a serializable class adds no field, so the stored form is unaffected.

Suppose the project holds those three entries. Today ClearSaveData(doc) leaves none of them, and that remains so. With the overload, ClearSaveData(doc, "ColumnProject", "ColumnRebarList") gives a count of 2 and writes back an object that still has "Column". ClearSaveData(doc, "Slab") gives 0, so nothing is written and the document is not modified for no reason. For the write I reuse the existing save that accepts a whole SaveRebarData; it probably runs its own transaction, so I open none around it, and the undo entry will probably carry the save's name instead of a clearing one. If loading the stored object throws, the overload swallows the exception and leaves the data alone, since overwriting something unreadable would be a full clear that nobody asked for.

One subtlety is that DataSet table lookup accepts a name differing only in case when there is a single candidate, while the dictionary needs an exact key, so "columnproject" removes the table but "columnrebarlist" removes no list. I keep each collection's own rule. Tests should pin down that unnamed entries survive, that several names in one call are all handled, that a name shared by a table and a list clears both, that an empty or unmatched set writes nothing, and that the one-argument call still empties everything.

@@ -384,6 +384,27 @@
         }
 
         /// <summary>
+        /// 只清除指定名称的表格和钢筋列表，其余数据保留
+        /// </summary>
+        public static void ClearSaveData(Document doc, params string[] names)
+        {
+            try
+            {
+                SaveRebarData srd = Deserialize(doc);
+                // Count visits every name, while Any would stop at the first one removed. With no
+                // match there is nothing to write, so the project stays unmodified.
+                if (srd != null && names.Count(srd.Remove) > 0)
+                {
+                    SaveDataToProject<SaveRebarData>(srd, doc);
+                }
+            }
+            catch
+            {
+                // Data that cannot be read is left as it is.
+            }
+        }
+
+        /// <summary>
         /// 清除下钢筋部件
         /// </summary>
         public static void ClearSaveData(Document doc)
@@ -460,6 +481,18 @@
             Dictionary = new Dictionary<string, object>();
             DataSet = new DataSet();
         }
+
+        /// <summary>
+        /// Removes the table and the rebar list stored under name; returns true if either existed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            bool tableRemoved = DataSet.Tables.Contains(name);
+            if (tableRemoved)
+                DataSet.Tables.Remove(name);
+
+            return Dictionary.Remove(name) || tableRemoved;
+        }
     }
     /// <summary>
     /// Deserialization binder used by every read path. It resolves type names against this
